The sound effects test spells out the same trip through the settings dialog twice, and the same hint and clip check twice. The off and on halves can therefore drift apart if a scene path or wait changes in only one of them. Each step should be written once, so the test reads as off, silent, on, audible. The taps, their order, the waits and every check must stay the same.

The sound effects test has two halves that do nearly the same thing. Each opens the game menu, taps ButtonSettings, taps ToggleSoundEffect, closes the settings dialog, takes a hint with a one second wait and asks whether any source holds the concat&draw clip. Only the expected answer differs: false the first time, true the second. The paths are string literals, so the compiler cannot notice when one copy is updated and the other is not. The repeated taps also hide the single point of difference that the test is about.

The two halves are not identical, and that decides where I cut. The first half checks the btn_game&btn_settings clip between opening the menu and tapping ButtonSettings. If the shared step also opened the menu, that check would have to move after later taps, which probably play sounds of their own and could put another clip on the source. So the shared step starts with the menu already open, and its comment says so. The first half also reads the sound_effect pref after the dialog closes and before the hint, so the toggle and the hint have to stay two separate steps.

For the toggle I want a static method, ToggleSoundEffect, next to the other small static helpers of the class, because it needs nothing but scene paths. The hint check is different: it depends on the local playing delegate, which in turn captures the sound manager found in this test. A second local delegate, drawPlaysOnHint, fits there without passing anything around. A loop over false and true would be shorter, but the clip check and the pref check belong only to the first pass, so it would need conditions inside and would read worse than two plain sequences.

Following the values through: in the first half the toggle leaves sound_effect false, the hint is tapped, one second passes, playing("concat&draw") gives false and Assert.False accepts it. With the new delegate the same tap and the same 1f wait happen inside the call, it returns the same false, and the same assertion receives it. In the second half the toggle is tapped again, the hint follows, and the delegate returns true to Assert.True. If effects still played while switched off, the first call would return true and the test would fail exactly as it does now.

The one thing to be careful about is that drawPlaysOnHint acts as well as answers, so calling it inside an assertion takes a real hint. It is called once per half, the same number of hints as today, and its comment states that it takes one. No new case is needed: the existing checks on the button clip, the saved pref and both hint results already pin the behaviour, and all four remain in their present order.

@@ -81,6 +81,17 @@
         return Play.Find("Canvas/MenuBarBottom").GetComponent<RectTransform>().offsetMin.y;
     }
 
+    /// <summary>
+    /// Flips the sound effect setting in the settings dialog and closes that dialog again. The game
+    /// menu must already be open.
+    /// </summary>
+    static void ToggleSoundEffect()
+    {
+        Play.Click(Menu + "ButtonSettings");
+        Play.Click("DialogCanvas/DialogSettings/ToggleSoundEffect");
+        Play.Click("DialogCanvas/DialogSettings/ButtonClose");
+    }
+
     /// An object made from a prefab description, as the game's prefabs are, placed under parent.
     static GameObject Spawn(string prefabJson, string parent = "Canvas")
     {
@@ -258,24 +269,25 @@
         // contain '&' and must match in full.
         Func<string, bool> playing = clip => Array.Exists(sound.gameObject.GetComponents<AudioSource>(), s => s.clip != null && s.clip.name == clip);
 
+        // Takes a hint, waits a second and tells whether a source then holds the draw clip.
+        Func<bool> drawPlaysOnHint = () =>
+        {
+            Play.Click("Canvas/MenuBarBottom/ButtonHint", 1f);
+            return playing("concat&draw");
+        };
+
         Play.Click("Canvas/MenuBarBottom/ButtonGame");
         Assert.True(playing("btn_game&btn_settings"));
-        Play.Click(Menu + "ButtonSettings");
-        Play.Click("DialogCanvas/DialogSettings/ToggleSoundEffect");
-        Play.Click("DialogCanvas/DialogSettings/ButtonClose");
+        ToggleSoundEffect();
         // The toggle's new value is saved under sound_effect as soon as the dialog closes, before
         // any sound plays.
         Assert.False(Prefs.Instance.GetBool("sound_effect"));
-        Play.Click("Canvas/MenuBarBottom/ButtonHint", 1f);
-        Assert.False(playing("concat&draw"));
+        Assert.False(drawPlaysOnHint());
 
         Play.Click("Canvas/MenuBarBottom/ButtonGame");
-        Play.Click(Menu + "ButtonSettings");
         // Tapping the same toggle again turns the setting back on.
-        Play.Click("DialogCanvas/DialogSettings/ToggleSoundEffect");
-        Play.Click("DialogCanvas/DialogSettings/ButtonClose");
-        Play.Click("Canvas/MenuBarBottom/ButtonHint", 1f);
-        Assert.True(playing("concat&draw"));
+        ToggleSoundEffect();
+        Assert.True(drawPlaysOnHint());
     }
 
     /// <summary>
